When a grower confirms a batch of seed jobs, the warning only says how many jobs will be created. If some varieties still have no seed rate, nothing at that point says so, and the jobs can be saved with a zero rate unnoticed. The confirmation should name the fields and varieties that lack a rate, while still letting the user continue. When every rate is set, the message should stay as it is.

The accept command counts the chosen plantings and puts that number into a single sentence, then offers Cancel and Continue. Continue calls createBatchSeedJobs and then RemoveXPagesAndPop(2), so this message is the last stop before the jobs are created and the screen goes away. The count is all it says. A seed job without a seed rate is of little use to whoever plants the field, and correcting it afterwards probably means opening each job in turn, so this is the moment to mention it.

I want the message to name what is missing, because a bare count would send the user back to hunt for it. The same variety can be planted in several fields, so a variety name alone would be ambiguous; each line therefore carries the field name followed by the variety. A private helper, GetMissingSeedRates, collects those lines from the per-planting seed objects. For each variety it takes the first seed-rate entry with the same cropPlantingVarietyID, and it reports that entry when its rate is zero. The cells on this screen probably pick their entry and treat zero the same way, which I should check so the two agree. A variety with no entry at all is skipped, since there is probably nothing on the screen the user could tap to fix it.

I considered refusing to continue while a rate is missing. That would take away something users can do today, and someone may well want to create the jobs now and settle rates later. So it stays a notice: the title, the two buttons and what Continue does are untouched. The helper runs when the button is pressed rather than when the screen opens, so a rate picked a moment earlier should count, provided the rate screen writes to the same records.

Take two plantings, North with variety A at rate 0 and South with variety B at rate 32. The present text is "You are about to create 2 new Seed Jobs." and nothing more. With the change, that sentence is followed by a blank line, then "No seed rate chosen for:" and, on its own line, "North: A". If North's rate is 30 instead, the list is empty and the text is exactly the present sentence. The navigation coordinator builds this view model from the navigation state and the arguments and calls RefreshData, and neither of those is affected.

A test should pin down the unchanged sentence when all rates are nonzero, one line per zero-rate variety in planting order, and two lines when the same variety lacks a rate in two fields. It should also confirm that Continue still creates the jobs when something is listed. A large batch with no rates could produce a long message; I accept that, since shortening the list would hide exactly the entries the user needs to see. The summary on the accept command describes the message, so it has to mention the extra lines as well.

@@ -717,9 +717,31 @@
 		}
 
 		/// <summary>
+		/// Gives one "field: variety" line for each planted variety whose seed-rate entry is still
+		/// zero. Varieties without a seed-rate entry are left out.
+		/// </summary>
+		private List<string> GetMissingSeedRates()
+		{
+			List<string> missingSeedRates = new List<string>();
+			foreach (FieldWorkOrderObject fwo in _SeedFieldWorkOrderObjectList)
+			{
+				foreach (CropPlantingVarietyDB cropPlantingVariety in fwo.cropPlantingVarietyList)
+				{
+					FieldWorkOrderSeedRateDB seedRate = fwo.fieldWorkOrderSeedRateList.FirstOrDefault(t => t.cropPlantingVarietyID == cropPlantingVariety.cropPlantingVarietyID);
+					if (seedRate != null && seedRate.rate == 0)
+					{
+						missingSeedRates.Add(fwo.cropPlanting.Field().fieldName + ": " + seedRate.cropVarietyName);
+					}
+				}
+			}
+			return missingSeedRates;
+		}
+
+		/// <summary>
 		/// Shows how many jobs will be made, one per chosen planting; for example, three plantings
-		/// give "You are about to create 3 new Seed Jobs.". On Continue it saves them and then
-		/// calls RemoveXPagesAndPop(2).
+		/// give "You are about to create 3 new Seed Jobs.". Varieties without a chosen seed rate
+		/// are listed below that sentence, but do not stop the user. On Continue it saves the jobs
+		/// and then calls RemoveXPagesAndPop(2).
 		/// </summary>
 		public ICommand AcceptButtonPressed
 		{
@@ -733,7 +755,13 @@
 					CommandHandlerIsRunning = true;
 
 					int numJobs = _ChosenCropPlantings.Count;
-					await navigationState.navigationCoordinator.DisplayMessage("Warning", "You are about to create " + numJobs.ToString() + " new Seed Jobs.", "Cancel", "Continue", null, async delegate
+					string message = "You are about to create " + numJobs.ToString() + " new Seed Jobs.";
+					List<string> missingSeedRates = GetMissingSeedRates();
+					if (missingSeedRates.Count > 0)
+					{
+						message += Environment.NewLine + Environment.NewLine + "No seed rate chosen for:" + Environment.NewLine + string.Join(Environment.NewLine, missingSeedRates);
+					}
+					await navigationState.navigationCoordinator.DisplayMessage("Warning", message, "Cancel", "Continue", null, async delegate
 					{
                         createBatchSeedJobs();
                         await navigationState.navigationCoordinator.RemoveXPagesAndPop(2);
